When a translated tips file lacks an entry that exists in the default language, that tip slot is left empty. Showing it then puts a blank tip on the HUD. If the whole file for the device language is missing, start-up fails outright. We want an optional fallback language set in the inspector. Tips missing from the chosen language should take their text and image from the fallback file. A missing language file should be replaced by the fallback file as a whole. With no fallback set, everything should behave exactly as it does now.

Today `Start` builds a resource name from "tips" plus either `testLanguage` or the device language extension. It loads that one `TextAsset` and parses it into `xmlDoc`. It then calls `readXml` once per entry in `tipID`. `readXml` runs an XPath query for the id and fills `tut_Icon[slot]` and `tut_Text[slot]` from the first `Image` and `Text` of each match. If the id is not in the file, the loop body never runs and both slots stay null. `ShowTip` checks that the id is listed in `tipID`, through `FindTip`, and whether an icon was read. It does not check that text was read, so it hands a null string to the HUD.

The second gap is earlier. `Resources.Load<TextAsset>` returns null when no asset has that name. `loadXMLFromAssets` then reads `XmlFile.text` and throws a null reference exception. That happens whenever the device reports a language nobody has translated yet. Both problems come from there being exactly one source of tip data per run.

I want one inspector string, `fallbackLanguage`, built into a resource name in the same way as the others: "tips" plus the value. An empty or null value means no fallback. I test it with `string.IsNullOrEmpty` rather than the `== string.Empty` comparison used for `testLanguage`. The test helper adds the component with `Add<TipController>("tips")`, and a field added that way may well be null rather than empty. Null must mean "off", not "load a file called tips".

The fallback file gets its own `XmlDocument`, kept in a private field `fallbackDoc`. I do not merge the two files into one document. Keeping them apart keeps the lookup order obvious: the chosen language first, then the fallback. It also leaves the chosen file's own duplicate handling untouched. I also skip loading the fallback when its resource name equals the chosen one. That case would only repeat the same query against the same data.

For the missing-file case, when `XmlFile` is null and a fallback asset exists, I promote the fallback asset to `XmlFile`. I also clear the separate fallback, so `loadXMLFromAssets` keeps working unchanged and every tip comes from the fallback language. When there is no fallback, `XmlFile` stays null and the existing failure happens as before. I am adding an option here, not changing what happens without it.

`readXml` has to report whether it found the id, so the loop knows when to try the fallback. I give it the document to search as a parameter and a bool return. The bool is set inside the `foreach` over the matches. The loop in `Start` then calls it on `xmlDoc` first and on `fallbackDoc` only when that returns false and a fallback exists. `readXml` is private, so changing its signature touches nobody else. `loadXMLFromAssets` stays as it is and still fills `xmlDoc` from `XmlFile`.

One subtlety: "found" means the `Tip` element with that id exists, not that it has a usable `Text` child. A translated tip that exists but has no `Text` still reaches `sentenceOutput[0].InnerText` exactly as it does now. I leave that alone, because an entry that exists but is broken is a content error, not a missing translation. Images follow the text. When a tip comes from the fallback, `tut_Icon[slot]` comes from the fallback's `Image`, or null if it has none. The sprite loop after reading needs no change, because it only looks at `tut_Icon`.

An example: `tipID` is {"jump","shop"}, the device language resolves to "tipsIT", and tipsIT only contains "jump". Today `tut_Text[1]` stays null, and `ShowTip("shop", panel, true)` sends null text to the HUD. With `fallbackLanguage` set to "EN", and tipsEN containing both tips, `readXml(xmlDoc,"shop",1)` returns false. The second call fills slot 1 from tipsEN, and the HUD shows the English sentence. "jump" is still read from tipsIT, because the first call returns true.

A second example: the device resolves to "tipsFR", which does not exist. Today start-up throws inside `loadXMLFromAssets`. With `fallbackLanguage` "EN", `XmlFile` becomes the tipsEN asset, `fallbackDoc` stays null, and every tip is read from English. With `fallbackLanguage` empty, the null reference exception is unchanged.

`testLanguage` keeps priority over the device language, as before. The fallback only applies after that choice is made. So a tester who sets "IT" and "EN" sees Italian wherever it exists and English in the gaps, which is a useful way to spot untranslated ids. I keep the existing comment on that branch and add a short one explaining the fallback field and the lookup order, so nobody has to read `readXml` to learn it.

Nothing public changes shape. `ShowTip`, `HideTip`, `RemoteHide`, `tipID`, `tut_Text` and `tut_Sprite` keep their signatures and meaning. The test helper that adds the component keeps compiling and, with no fallback set, gets the same loading behaviour.

A test should pin down three things. First, with no fallback, a missing id still leaves `tut_Text` null. Second, with a fallback, an id present only there fills `tut_Text` from the fallback, while an id present in both keeps the chosen language's text. Third, a missing primary file with a fallback set loads without throwing.

@@ -23,6 +23,11 @@
 	// testing
 	public string testLanguage;
 	
+	// fallback language, for example "EN" loads "tipsEN"; tips missing from the chosen
+	// language file are read from it, and it replaces a missing language file (empty = none)
+	public string fallbackLanguage;
+	private XmlDocument fallbackDoc;
+	
 	// iterator
 	private int i;
 	private int j;
@@ -43,7 +48,29 @@
 		
 		XmlFile = (TextAsset) Resources.Load<TextAsset>(langFile);
 		
+		// load the fallback language, unless it is the one already chosen
+		TextAsset fallbackAsset = null;
+		if (!string.IsNullOrEmpty(fallbackLanguage)) {
+			string fallbackFile = "tips" + fallbackLanguage;
+			if (fallbackFile != langFile) {
+				fallbackAsset = Resources.Load<TextAsset>(fallbackFile);
+			}
+		}
+		
+		// a missing language file is replaced by the fallback file as a whole
+		if (XmlFile == null && fallbackAsset != null) {
+			XmlFile = fallbackAsset;
+			fallbackAsset = null;
+		}
+		
 		loadXMLFromAssets ();
+		if (fallbackAsset != null) {
+			fallbackDoc = new XmlDocument();
+			fallbackDoc.LoadXml(fallbackAsset.text);
+		}
+		else {
+			fallbackDoc = null;
+		}
 		// Arrays are sized from tipID, so tip slots follow the inspector order of tipID.
 		num_tips = tipID.Length;
 		tut_Icon = new string[num_tips];
@@ -52,7 +79,10 @@
 		
 		// reader for each tip id
 		for (i=0;i<num_tips;i++){
-			readXml(tipID[i],i);
+			// ids missing from the chosen language are looked up in the fallback language
+			if (!readXml(xmlDoc,tipID[i],i) && fallbackDoc != null) {
+				readXml(fallbackDoc,tipID[i],i);
+			}
 		}
 		
 		// set the sprite for each tip
@@ -69,14 +99,15 @@
 		xmlDoc.LoadXml(XmlFile.text);
 	}
 	
-	// reads xml content
-	private void readXml (string query, int slot){
+	// reads xml content from doc, returns whether a tip with the id was found
+	private bool readXml (XmlDocument doc, string query, int slot){
 		// The id is placed inside quotes in the XPath, so an id containing a single quote breaks
 		// the query.
 		string XPath = "TipCollection/Tip[id='"+query+"']";
 		XmlNodeList wordOutput,sentenceOutput;
+		bool found = false;
 			
-		foreach (XmlElement item in xmlDoc.SelectNodes(XPath)){	
+		foreach (XmlElement item in doc.SelectNodes(XPath)){	
 			wordOutput = item.SelectNodes("Image");
 			sentenceOutput = item.SelectNodes("Text");
 				
@@ -84,7 +115,9 @@
 			// overwrites the slot.
 			tut_Icon[slot] = wordOutput.Count > 0 ? wordOutput[0].InnerText : null;
 			tut_Text[slot] = sentenceOutput[0].InnerText;
+			found = true;
 		}
+		return found;
 	}
 	
 	// shows the tip on the desired panel
